The unused local variable rule for PL/SQL can report the same variable more than once. If the scan over the global declarations throws partway, the matches found so far are already in the fail results. The rule then scans again on the next call and adds those matches a second time.

A scan should contribute its matches only when it completes, so that a retry yields each unused variable once. A scan that fails should leave the fail results untouched, still raise its exception, and still be retried. Results of a scan that succeeds, including their order, must not change.

The rule reads declarations that are shared by the whole parse, so it is meant to run one scan and then stay quiet until `Reset`. `Process` calls `FindUnusedLocalVariables` and sets `IsAlreadyProcessed` afterwards. The comment there says that an exception leaves the flag false on purpose, so that the next call scans again. I want to keep that retry, because a failure on one call should not silence the rule for the rest of the run.

The trouble is that the retry assumes a failed scan leaves no trace, and that is not true. `data.FailResults` is passed down to `FindUnusedLocalVariablesInternal` and on to `CheckLocalVariablesUsedOrNot`, which adds each match as soon as it finds one. If a later declaration makes the loop throw, the earlier matches are already in the caller's list while the flag still says that nothing has been processed. The next scan starts from the first declaration and adds them again.

An exception in that loop is not far-fetched. The check dereferences `urItem.Value` and `Links` without a test, and enumerating `GlobalDeclarations` throws an `InvalidOperationException` in the usual collection types if something adds an entry during the loop. Whether analysis goes on afterwards depends on the caller. It probably catches a failing rule and continues with the next unit, since the retry comment only makes sense in that case.

Take two unused variables, `limit` and `total`, declared in that order, and suppose the enumeration throws after `limit` has been handled. Under the present lines the list holds `limit` when the exception leaves `Process`. The second call scans both and adds both, so the list ends as `limit`, `limit`, `total`. With the new lines the first call adds nothing, the second adds `limit` and `total`, and the flag becomes true.

A scan without trouble must give what it gives today. A `PL_Variable` with a `SourceCodeExtractedId` of 7 and a `Links.Count` of 0 yields one match before and after. The same item with an id of -1, or with one link, yields none in either case. The matches also keep the order in which `GlobalDeclarations` is enumerated, because they are collected in that order and appended as a block.

The fix I choose is to collect the matches in a list that belongs to the scan and to hand them to `data.FailResults` only once the loop has finished. `Process` then does three things in sequence: scan, deliver, set the flag. Delivery and flag belong together, because the flag really means that the results have been reported. `AddRange` on an ordinary list appends everything in one step, so I see no realistic way for it to stop halfway through the matches.

One alternative is to set `IsAlreadyProcessed` before the scan, or in a `finally` block. That would stop the duplicates, but it would also drop every variable after the point of failure and contradict the stated intent to scan again. Another is to remember which declarations have already been reported and skip them on the retry. That needs extra state that has to be cleared at the right moments. It would also lose matches if the caller discards the results of a call that threw, which I would have to check. A scan that either delivers everything or nothing is correct whatever the caller does with the list.

There is a cost I accept knowingly. If the same declaration breaks every scan, the rule now reports nothing at all, whereas today it reports the variables before the broken one, once for each call. Those repeated partial results are misleading, and the exception still reaches the caller each time, so the failure is not hidden. I do not want to swallow it inside the loop, because that would turn an incomplete scan into one that looks complete.

Once the scan owns its matches, the methods below `Process` have no reason to receive the caller's list. I therefore let them return their matches, and I split `CheckLocalVariablesUsedOrNot` into a test, `IsUnusedLocalVariable`, and a builder, `CreateUnusedVariableMatch`. The three conditions keep their order and their meaning, and the `SearchMatch` gets the same arguments and the same `ReferencedRule`. This way no helper can write to the shared results by accident, which is exactly how the problem arises now.

The guard in `FindUnusedLocalVariables` for a tree without children has to return something now, and an empty list is the right answer for a unit that triggers no scan. The `as` cast stays as it is. With another type of global data the loop still throws before it finds anything, so that case never produced duplicates and does not change. One small difference is that `data.FailResults` is now used even when there are no matches, so a null list would fail there too. That is probably irrelevant, since any unused variable already needs the list today.

Several comments should state the new contract. The summary of `IsAlreadyProcessed` should say that a scan that throws leaves the flag false and reports nothing. The summary of `Process` should say that matches are delivered only after a complete scan. The comment beside the flag should explain why delivery comes before it, so that nobody later moves the writing back into the loop.

A test should use global declarations whose enumeration or whose item fails on the first call and works on the second. After the first call it should find the exception raised, the fail results unchanged and `IsAlreadyProcessed` false. After the second call it should find each unused variable exactly once and the flag true, and a third call should add nothing. It is also worth starting with an unrelated match already in the list, to show that a failed scan neither removes nor reorders what other rules have put there.

@@ -18,7 +18,8 @@
         public override string Description => "Unused local variables should be removed";
         /// <summary>
         /// This flag blocks repeated processing until Reset is called, because the check reads
-        /// parser-wide declarations rather than one file's tree.
+        /// parser-wide declarations rather than one file's tree. A scan that throws leaves the flag
+        /// false and reports none of its matches, so the next call can safely scan again.
         /// </summary>
         public bool IsAlreadyProcessed { get; set; }
         #endregion Properties
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Process the rule
+        /// Process the rule. The matches are added to the fail results only after the whole scan
+        /// has succeeded.
         /// </summary>
         /// <param name="data">Rule data.</param>
         public override void Process(VERuleData data)
@@ -119,9 +121,11 @@
             {
                 return;
             }
-            FindUnusedLocalVariables(data);
-            // The flag is set only after the scan finishes, so an exception during the scan leaves
-            // it false and the scan runs again on the next call.
+            List<SearchMatch> matches = FindUnusedLocalVariables(data);
+            // The matches are delivered and the flag is set only after the scan finishes. An
+            // exception during the scan therefore leaves the fail results untouched and the flag
+            // false, and the scan that runs on the next call reports each variable once.
+            data.FailResults.AddRange(matches);
             IsAlreadyProcessed = true;
         }
 
@@ -142,43 +146,64 @@
         /// <summary>
         /// Find unused local variables.
         /// </summary>
-        private void FindUnusedLocalVariables(VERuleData data)
+        /// <param name="data">Rule data.</param>
+        /// <returns>Matches of the unused local variables.</returns>
+        private List<SearchMatch> FindUnusedLocalVariables(VERuleData data)
         {
             // This guard uses the current unit's tree even though the scan below ignores it; Process
             // leaves the flag unset for such a unit, so a later unit still runs the scan.
             if (data.ASTBuilder.Root.Children.Count == 0)
             {
-                return;
+                return new List<SearchMatch>();
             }
             // An `as` cast yields null for any other global data type, and the loop below would
             // then throw.
-            FindUnusedLocalVariablesInternal(data.GlobalData as PlSqlParserGlobalData, data.FailResults);
+            return FindUnusedLocalVariablesInternal(data.GlobalData as PlSqlParserGlobalData);
         }
         /// <summary>
         /// Find unused local variables.
         /// </summary>
-        private void FindUnusedLocalVariablesInternal(PlSqlParserGlobalData data, List<SearchMatch> failResults)
-        {
+        /// <param name="data">Global data that holds the declarations.</param>
+        /// <returns>Matches in the order of the global declarations.</returns>
+        private List<SearchMatch> FindUnusedLocalVariablesInternal(PlSqlParserGlobalData data)
+        {
+            // The scan collects into its own list, so a scan that throws halfway leaves nothing
+            // behind for the next scan to repeat.
+            List<SearchMatch> matches = new List<SearchMatch>();
             foreach (KeyValuePair<string, ParserV2.Model.VESqlServerItem> item in data.GlobalDeclarations)
             {
-                CheckLocalVariablesUsedOrNot(item, failResults);
+                if (IsUnusedLocalVariable(item.Value))
+                {
+                    matches.Add(CreateUnusedVariableMatch(item.Value));
+                }
             }
-        }
-        private void CheckLocalVariablesUsedOrNot(KeyValuePair<string, ParserV2.Model.VESqlServerItem> urItem, List<SearchMatch> failResults)
+            return matches;
+        }
+
+        /// <summary>
+        /// Check whether a declaration is an unused local variable.
+        /// </summary>
+        private static bool IsUnusedLocalVariable(ParserV2.Model.VESqlServerItem declaration)
         {
             // A declaration is flagged only if it has a known source (-1 marks none), is a local
             // variable, and has no links, meaning no reference was recorded to it.
-            if (urItem.Value.SourceCodeExtractedId != -1 && urItem.Value.Type == VEItemType.PL_Variable && urItem.Value.Links.Count == 0)
-            {
-                // The location comes from the declaration itself rather than a tree node, so the
-                // match points at the declaring statement.
-                SearchMatch match = new SearchMatch(this.VERuleID, urItem.Value.StartIndex, urItem.Value.EndIndex, urItem.Value.LineNumber, urItem.Value.CharPositionInLine,
-                    urItem.Value.SourceCodeExtractedId, FindMatch.Items);
-
-                match.ReferencedRule = this;
-                failResults.Add(match);
-            }
-
+            return declaration.SourceCodeExtractedId != -1
+                && declaration.Type == VEItemType.PL_Variable
+                && declaration.Links.Count == 0;
+        }
+
+        /// <summary>
+        /// Create the match that reports an unused local variable.
+        /// </summary>
+        private SearchMatch CreateUnusedVariableMatch(ParserV2.Model.VESqlServerItem declaration)
+        {
+            // The location comes from the declaration itself rather than a tree node, so the
+            // match points at the declaring statement.
+            SearchMatch match = new SearchMatch(this.VERuleID, declaration.StartIndex, declaration.EndIndex, declaration.LineNumber, declaration.CharPositionInLine,
+                declaration.SourceCodeExtractedId, FindMatch.Items);
+
+            match.ReferencedRule = this;
+            return match;
         }
 
         #endregion
